The service pages are reached in these tests almost only by skipping the needs assessment. The one case that sends a filled-in form does every step by hand and checks a single stored answer. Nothing covers a user who answers the school form, or the default accommodation order, and then lands on the list.

Tests should be able to open a service the way an answering user does: fill in the form, send it and follow the server to the list. Add cases for an answered school form and an answered accommodation form. Also check every posted value of the chosen-order case, not just one.

Today the file has one shortcut for getting past the needs assessment. `SkipNaf` logs in, taps the tile, opens the assessment, taps Skip and confirms. Most tests use it, so most of the suite reaches the lists only by refusing the form. The answering path is exercised only inside `NeedsAssessmentFormOfTheChosenOrderThenTheList`. That test reads the web view URL, calls `SendNafForm`, asserts that the returned target carries `movenext=true`, and then drives the web view with `go nafWB`. It is the only place that proves an answered form moves the user on, and it does so for one unusual order picked from the combo box.

The gap is that the ordinary answering path has no coverage. For the school service, the second test does send a form with question 8121. It does so only after having skipped, to show that the next tap on Needs assessment goes straight to the list. It never follows the redirect the server returns, and it never looks at what was stored. For accommodation, the default order is only ever skipped.

What I want is a sibling to `SkipNaf` that answers instead of skipping. I will call it `AnswerNaf`. It takes the tile, the answers keyed by question id and the `logIn` switch in the same position of meaning as `SkipNaf`. It taps the tile and Needs assessment, and asserts that the web view page is showing. That assertion matters because `WebUrl` otherwise fails with a bare cast exception, which says nothing about which page was open. It then posts the answers through `SendNafForm`, checks that the target carries `movenext=true`, and returns the screen after `go nafWB`. That is the same sequence the chosen-order test spells out, and both tiles already reach the web view with "tap Needs assessment", as `SkipNaf` shows for Accommodation and School search alike.

The new tests need to read what the server stored for the form they just sent. The only key the test has is the form URL. `SendNafForm` already turns that URL into an instance id and reads the answer rows, but it keeps them in a local. So I will lift those two lines into `NafAnswers(run, formUrl)` and have `SendNafForm` call it. The comment about the last path segment moves with the parsing, so ".../naf/42?lang=en" still documents giving 42. `AnswerNaf` hands the form URL back through an out parameter so the caller can pass it on to `NafAnswers`.

I considered two other designs. One was to return the URL and make callers run `go nafWB` themselves. That would push the `movenext` check back into each test, which is exactly the repetition the helper removes. The other was to look instances up by `Idcdc`, as the first test does. But the school form's order id appears nowhere in these tests, whereas the URL is always at hand, so the URL is the key that works for every service.

One detail of the extraction needs care. The old local was a lazy `OfType<JsonObject>()` sequence. The helper returns a `List`, so the rows are read when it is called. Inside `SendNafForm` that happens before the post, just as the lazy sequence was enumerated by `ToDictionary` before the post. The fields sent are therefore unchanged. In the tests the helper is called after the form was sent, so the list holds the stored values. `NafAnswers` reads the store directly and does not go over HTTP, so there is no timing question.

For the chosen-order test, the dictionary posts 8111 = "2", 8112 = "3" and 8115 = "2027-01-15", but only 8112 is checked afterwards. I will add checks that 8111 reads "2" and 8115 reads "2027-01-15" under `MIQD_CH_VALEUR`. The date check is the useful one. It pins down that a date goes through as the text the form sent, with no reformatting on the server. The existing 8112 check stays as it is.

The school case goes right after the skip test. `AnswerNaf(run, "School search", { [8121] = "3" }, out formUrl)` should return a screen starting with `== SchoolListPage`, with no confirmation popup on the way, because nothing was skipped. I will strip carriage returns, as `SchoolVisitsAndChecklist` does. Then I can assert the same dated row, "Label: 16 Dec\n  Label: 10:00\n  Label: Lycée Français Charles de Gaulle", which proves that answering reaches the same populated list as skipping. The stored row for question 8121 should read "3".

I will then restart the app. Following the pattern in the rank test, no new login is needed after `Restart`. Tapping School search and Needs assessment should then land on the list directly. That carries the existing "no address any more" claim across a restart, where it can only hold if the answered state lives on the server and not in page memory.

The accommodation case goes after `ProposedAndScheduledAccommodations`. It answers the default order with 8111 = "1" and 8115 = "2027-03-01", and leaves 8112 out on purpose. The screen should start with `== AccommodationListPage` and must not show "No data found". Picking `ServicesListSelection 1` should list "14 Elgin Crescent" and "7 Kelmscott Road" without "Canonbury", mirroring the proposed-tab expectations already in the file.

On the stored side, 8111 should read "1" and 8115 "2027-03-01". I will deliberately not assert anything about 8112. Per the comment in `SendNafForm`, questions absent from the dictionary are not posted, and what an unposted row holds depends on seed data that I would only be guessing at.

As an example of the change, take `SendNafForm(run, ".../naf/42?lang=en", { [8121] = "3" })`. Under the present lines it parses 42, reads instance 42's answer rows, and posts `q<row id>=3`. Under the new lines, `NafAnswers` parses the same 42 and returns the same rows as a list, and the post is identical.

The new path looks like this. `AnswerNaf(run, "School search", ...)` yields the web view page after two taps, then a target containing `movenext=true`, then a screen beginning with `== SchoolListPage`. Given a tile that leads to the wrong page, it fails at the `NAFWebViewPage` assertion and prints the screen, instead of throwing an InvalidCastException from `WebUrl`.

The helpers are static and private to the test class, so nothing elsewhere depends on their signatures. `SkipNaf`, `WebUrl`, `Pictures` and `SendNafForm` keep their parameters and results. Every new call, whether `N`, `S`, `Store.Get`, `Restart` or `Do`, is used here already in the same shape, and no import is needed because `System.Linq`, `System.Collections.Generic` and `System.Text.Json.Nodes` are already in place. No existing assertion is dropped or loosened.

@@ -19,6 +19,21 @@
             return run.Do("tap " + tile, "tap Needs assessment", "tap Skip", "tap Yes");
         }
 
+        // The needs assessment of the service is filled in and sent, as a user who answers it
+        // does. The form address is handed back so the stored answers can be read afterwards.
+        static string AnswerNaf(AppRun run, string tile, Dictionary<long, string> answersByQuestion, out string formUrl, bool logIn = true)
+        {
+            if (logIn) run.LogIn();
+            var screen = run.Do("tap " + tile, "tap Needs assessment");
+            // Checked first, as WebUrl only throws a cast error on any other page.
+            Assert.True(screen.StartsWith("== NAFWebViewPage"), screen);
+            formUrl = WebUrl(run);
+            var next = SendNafForm(run, formUrl, answersByQuestion);
+            // Only a target carrying movenext=true moves the web view page on to the list.
+            Assert.Contains("movenext=true", next);
+            return run.Do("go nafWB " + next);
+        }
+
         /// <summary>
         /// The casts throw unless nafWB is a WebView with a URL source.
         /// </summary>
@@ -27,13 +42,19 @@
         static List<string> Pictures(AppRun run) =>
             Host.Phone.Visible(run.Phone.CurrentPage).OfType<CachedImage>().Select(i => i.Source?.ToString() ?? "").ToList();
 
-        // What the web form page does when the user fills it in and sends it: the server answers with the page to go to.
-        static string SendNafForm(AppRun run, string formUrl, Dictionary<long, string> answersByQuestion)
+        // The answer rows stored for the form instance behind formUrl, as they are at the call.
+        static List<JsonObject> NafAnswers(AppRun run, string formUrl)
         {
             // The instance id is the last path segment without its query: ".../naf/42?lang=en"
             // gives 42.
             var miq = long.Parse(formUrl.Split('/').Last().Split('?')[0]);
-            var answers = run.Api.Store.Get("nafInstances", "MIQ_N_ID", miq)["answers"].AsArray().OfType<JsonObject>();
+            return run.Api.Store.Get("nafInstances", "MIQ_N_ID", miq)["answers"].AsArray().OfType<JsonObject>().ToList();
+        }
+
+        // What the web form page does when the user fills it in and sends it: the server answers with the page to go to.
+        static string SendNafForm(AppRun run, string formUrl, Dictionary<long, string> answersByQuestion)
+        {
+            var answers = NafAnswers(run, formUrl);
             // Fields are named "q" plus the answer row id, not the question id. Questions absent
             // from the dictionary are not posted.
             var fields = answers.Where(a => answersByQuestion.ContainsKey(a.N("QUE_N_ID")))
@@ -76,6 +97,9 @@
             var answers = run.Api.Store.Get("nafInstances", "Idcdc", 8009)["answers"].AsArray().OfType<JsonObject>();
             // Answers are stored as text under the answer row of their question.
             Assert.Equal("3", answers.Single(a => a.N("QUE_N_ID") == 8112).S("MIQD_CH_VALEUR"));
+            Assert.Equal("2", answers.Single(a => a.N("QUE_N_ID") == 8111).S("MIQD_CH_VALEUR"));
+            // A date is kept as the text the form sent, not reformatted.
+            Assert.Equal("2027-01-15", answers.Single(a => a.N("QUE_N_ID") == 8115).S("MIQD_CH_VALEUR"));
         }
 
         [Fact]
@@ -94,6 +118,22 @@
             SendNafForm(run, WebUrl(run), new Dictionary<long, string> { [8121] = "3" });
             // Once the form was sent, Needs assessment opens the list directly.
             screen = run.Do("back", "tap Needs assessment");
+            Assert.StartsWith("== SchoolListPage", screen);
+        }
+
+        [Fact]
+        public void AnsweredSchoolFormOpensTheListAndKeepsTheAnswer()
+        {
+            using var run = new AppRun();
+            var screen = AnswerNaf(run, "School search", new Dictionary<long, string> { [8121] = "3" }, out var formUrl).Replace("\r", "");
+            // Nothing was skipped, so no confirmation comes up on the way to the list.
+            Assert.StartsWith("== SchoolListPage", screen);
+            Assert.Contains("Label: 16 Dec\n  Label: 10:00\n  Label: Lycée Français Charles de Gaulle", screen);
+            Assert.Equal("3", NafAnswers(run, formUrl).Single(a => a.N("QUE_N_ID") == 8121).S("MIQD_CH_VALEUR"));
+
+            // The answered state lives on the server, so it outlasts a restart of the app.
+            run.Restart();
+            screen = run.Do("tap School search", "tap Needs assessment");
             Assert.StartsWith("== SchoolListPage", screen);
         }
 
@@ -159,6 +199,25 @@
             Assert.Contains("Label: 17 Dec\n  Label: 14:00\n  Label: Address\n  Label: 22 Canonbury Park North", screen);
             Assert.Contains("Label: 15 Dec\n  Label: 11:00", screen);
             Assert.Contains("Label: 5100 GBP\n  Label: Get directions\n  Label: More info\n  Label: 09:30", screen);
+        }
+
+        [Fact]
+        public void AnsweredAccommodationFormOpensTheProposedList()
+        {
+            using var run = new AppRun();
+            // Question 8112 is left out on purpose: a partly answered form still moves on.
+            var screen = AnswerNaf(run, "Accommodation", new Dictionary<long, string> { [8111] = "1", [8115] = "2027-03-01" }, out var formUrl);
+            Assert.StartsWith("== AccommodationListPage", screen);
+            Assert.DoesNotContain("No data found", screen);
+
+            screen = run.Do("pick ServicesListSelection 1");
+            Assert.Contains("Label: 14 Elgin Crescent", screen);
+            Assert.Contains("Label: 7 Kelmscott Road", screen);
+            Assert.DoesNotContain("Canonbury", screen);
+
+            var answers = NafAnswers(run, formUrl);
+            Assert.Equal("1", answers.Single(a => a.N("QUE_N_ID") == 8111).S("MIQD_CH_VALEUR"));
+            Assert.Equal("2027-03-01", answers.Single(a => a.N("QUE_N_ID") == 8115).S("MIQD_CH_VALEUR"));
         }
 
         [Fact]
